A dose-real change for the simulated fertilizer controller saves to the same Simulado device and type identity as a plain simulated change. After a successful save it announces only an event typed on the dose-real command. A listener that follows what is stored for that identity gets nothing it recognises, even though the stored command has just been replaced.

Every successful dose-real save should also announce the stored fertilizer command for that identity, so those listeners see every write whichever handler made it. The existing dose-real event must stay as it is, and failed saves must still announce nothing.

The handler builds an `IdentidadeDispositivoControlando` from the request's device, the fertilizer application type and the fixed `IdentidadeTipoControladorFertil.Simulado` value. It converts the request's `ComandoFertilSimuladoDoseReal` with `AdaptadorControladorFertil.CriarModelo` and passes the result straight into `servicoControlador.AlterarComando`. When the result equals `AlteracaoRealizada.Corretamente`, it publishes one `ComandoControladorAlterado<ComandoFertilSimuladoDoseReal>` carrying `request.Comando` and returns `AvisosControlador.NoticacoesControlador`. Any other result goes through `CriarAvisosControlador` and nothing is published.

The file's own header states the weakness. Both simulated handlers write to the same device and type identity. A dose-real save replaces whatever the plain simulated handler stored there, and the reverse is also true. The only announcement is typed on the request message, so a listener must subscribe to every request type that can write to that identity. The dose-real event also carries the request message, not the value that was saved. The converted model exists only as an argument expression inside the `AlterarComando` call and is thrown away. Nothing downstream can see what actually went into storage.

What I want is a second event after a successful save, typed on the stored model and carrying the exact value handed to `AlterarComando`. The stored model has the same type whichever handler wrote it. The service is typed on `ComandoFertil`, so `ComandoControladorAlterado<ComandoFertil>` is a single shape that covers the shared identity. The dose-real event stays first and keeps its current payload, so existing listeners notice no difference in what they receive or in what order.

One alternative the code suggests is to give dose-real commands a distinct type identity so they stop colliding with plain simulated ones. That changes which identity data is saved under. Stored data and other handlers probably rely on the Simulado value, so I leave the identity alone. Another alternative is to read the current command first and announce only real changes. The only service member this handler is known to use is `AlterarComando`, so I keep to that and announce every successful write. A third alternative is to replace the dose-real event with the model event. That would silently drop what current subscribers rely on.

The concrete work is as follows. I hoist the `CriarModelo` call into a local `ComandoFertil modelo` so the value saved and the value announced are the same instance. I pass that local to `AlterarComando`. I move the publishing into a private static `PublicarAlteracao` that publishes the dose-real event and then the model event. The success branch calls it before returning `NoticacoesControlador`. Typing the local as `ComandoFertil` assumes `CriarModelo` returns that type or a subtype of it. That is probably the case, since `AlterarComando` accepts it for a service typed on `ComandoFertil`. I still have to check that `ComandoControladorAlterado<T>` places no constraint that `ComandoFertil` fails.

Take a request for device D carrying a dose-real command C, where the save returns `AlteracaoRealizada.Corretamente`. Today one event is published: `ComandoControladorAlterado<ComandoFertilSimuladoDoseReal>(identity(D, Fertil, Simulado), C)`. The handler returns `NoticacoesControlador`. After the change that same event is published first. It is followed by `ComandoControladorAlterado<ComandoFertil>(identity(D, Fertil, Simulado), CriarModelo(C))`, and the return value is unchanged. For the same request, when the save returns anything other than `Corretamente`, nothing is published before or after. The result is `ret.CriarAvisosControlador()` in both cases.

On edge cases, the equality check stays `object.Equals` against `AlteracaoRealizada.Corretamente`, so the point where events are raised does not move. If `Publish` throws on the first event, the second is not sent. That matches today, where a throw from the only publish escapes the handler as well. The model is built once, as it is today, so `CriarModelo` is not called a second time for the event. The handler's registration is a plain transient with an unchanged constructor, so dependency wiring needs no change.

The comments need updating. The file header has to mention both events. The class summary should say what is published on success. The comment on the Simulado constant should explain why a model-typed event matters for an identity shared between handlers. The old inline comment saying the event is typed on the dose-real command to tell it apart from plain changes becomes part of the new method's summary. That summary now also says why the second event exists.

A test should pin down the following. On success, exactly two events are published, in order. The first is typed on `ComandoFertilSimuladoDoseReal` and carries the request command. The second is typed on `ComandoFertil`, carries the same instance passed to `AlterarComando`, and has the same identity as the first. On any non-success result, no event is published and the returned warning equals `ret.CriarAvisosControlador()`. The identity in both events should carry the byte value of `Simulado` and the fertilizer application type.

@@ -1,6 +1,9 @@
 /*
- * Saves a dose-real command change for a simulated fertilizer controller and publishes a change
- * event when the save succeeds. It follows the same path as the plain simulated handler: a fixed
+ * Saves a dose-real command change for a simulated fertilizer controller and publishes two change
+ * events when the save succeeds: one typed on the dose-real command, and one typed on the stored
+ * fertilizer command model carrying the exact value that was saved. The second event lets any
+ * listener of the stored model follow every write to the shared identity, whichever handler made
+ * it. It follows the same path as the plain simulated handler: a fixed
  * Simulado identity, a model built by CriarModelo from the request alone, no prior restore, and no
  * compatibility check. Both handlers use the same Simulado constant, so both kinds of request save
  * to the same device and type identity.
@@ -29,14 +32,16 @@
 
     /// <summary>
     /// Command handler for a ComandoFertilSimuladoDoseReal change; the AvisosControlador it returns
-    /// reflects the save result.
+    /// reflects the save result. A successful save announces both the dose-real command and the
+    /// stored model; a failed save announces nothing.
     /// </summary>
     internal sealed class AlterandoComandoFertilSimuladoDoseReal
         : CommandHandler<AlterarComandoControlador<ComandoFertilSimuladoDoseReal>, AvisosControlador>
     {
         /// <summary>
         /// Same Simulado value as the plain simulated handler; the request carries no type of its
-        /// own here.
+        /// own here. Because the identity is shared, the stored model is announced as well, so that
+        /// listeners of this identity see a dose-real write replace a plain simulated one.
         /// </summary>
         private const IdentidadeTipoControladorFertil IdentidadeTipoControlador =
             IdentidadeTipoControladorFertil.Simulado;
@@ -62,20 +67,20 @@
                     (byte)IdentidadeTipoControlador));
 
             // CriarModelo receives a ComandoFertilSimuladoDoseReal here, so the dose-real command
-            // is converted straight into the stored model without reading the current one.
+            // is converted straight into the stored model without reading the current one. The
+            // model is built once and kept, so the value saved is the value announced afterwards.
+            ComandoFertil modelo = AdaptadorControladorFertil.CriarModelo(request.Comando);
+
             var ret = await this.servicoControlador.AlterarComando(
                 identidadeDispositivoControlando,
-                AdaptadorControladorFertil.CriarModelo(request.Comando),
+                modelo,
                 cancellationToken).NoSync();
 
-            // The event is published only when the save reports success. Every other result
+            // The events are published only when the save reports success. Every other result
             // returns the save's warning.
             if (object.Equals(ret, AlteracaoRealizada.Corretamente))
             {
-                // The event is typed on the dose-real command, which lets listeners tell it apart
-                // from a plain simulated change that targets the same identity.
-                var evento = new ComandoControladorAlterado<ComandoFertilSimuladoDoseReal>(identidadeDispositivoControlando, request.Comando);
-                eventPublisher.Publish(evento);
+                PublicarAlteracao(eventPublisher, identidadeDispositivoControlando, request.Comando, modelo);
                 return AvisosControlador.NoticacoesControlador;
             }
 
@@ -83,5 +88,24 @@
             // event is raised.
             return ret.CriarAvisosControlador();
         }
+
+        /// <summary>
+        /// Announces a successful save. The first event is typed on the dose-real command, which
+        /// lets listeners tell it apart from a plain simulated change that targets the same
+        /// identity. The second carries the stored model, whose type is the same whichever handler
+        /// wrote it, so listeners of the shared Simulado identity see every replacement.
+        /// </summary>
+        private static void PublicarAlteracao(
+            EventPublisher eventPublisher,
+            IdentidadeDispositivoControlando identidadeDispositivoControlando,
+            ComandoFertilSimuladoDoseReal comando,
+            ComandoFertil modelo)
+        {
+            var evento = new ComandoControladorAlterado<ComandoFertilSimuladoDoseReal>(identidadeDispositivoControlando, comando);
+            eventPublisher.Publish(evento);
+
+            var eventoModelo = new ComandoControladorAlterado<ComandoFertil>(identidadeDispositivoControlando, modelo);
+            eventPublisher.Publish(eventoModelo);
+        }
     }
 }
